Comparing two string files reports names repeated in the second file, but names repeated in the master go unreported. A master with a duplicated entry therefore looks clean, although only one of the texts can be the intended one. Callers should be able to ask for repeated master names to be reported as well. Existing calls must keep giving the results they give today.

CompareThe2NLSFiles runs NLSFileDiffs twice, once in each direction. The pass over the second file is called with true, so its list holds entries absent from the master plus any names repeated in that file. The pass over the master is called with a literal false, and the comment above it says that duplicates are not checked there. The check is therefore already available for either document. The caller simply has no way to turn it on for the master, which is the file every translation is measured against.

Take a master that holds the entry Ok twice and a second file that holds it once, both with text. Today the master pass gets false, so diffList1 is empty, and diffList2 is empty too because Ok is neither absent from the master nor repeated in the second file. The method returns true and nothing points at the master. With the new option set to true, diffList1 holds one entry keyed Ok, marked as a duplicate, and diffList2 stays empty. With the option set to false the result is the same as today.

The shortest route would be to change that false to true, but then every present caller would start to see extra entries in diffList1 and extra text in logResult. A test already calls the method with three strings and three out arguments, and that call has to compile and return what it does now. So I keep that signature, have it pass false, and move the work into an overload that takes checkMasterForDup just before the out parameters. Callers could also run NLSFileDiffs on the master themselves, since it takes the flag, but they would have to load the documents again and the finding would never reach the combined log.

A name can be both repeated in the master and absent from the second file. It then keeps its missing mark and is listed once, which I think is right, because the absent translation is the more urgent fault and a single list entry cannot carry both. The comment at the call says so, since someone reading diffList1 might otherwise expect two findings. The return value keeps its meaning: it tells whether the comparison could be carried out, not whether the files are clean, so duplicates in the master do not turn it into false. The new returns text states this, because a caller who turns the option on may be tempted to read the result that way.

A test should pin down four things. The six-argument call on a master with a repeated name still gives an empty diffList1. The same files with the option on give exactly one entry for that name, even when it occurs three times. A name that is repeated and also absent from the second file is still reported as missing. Finally, diffList2 is identical with the option on or off, because the second pass does not depend on it.

@@ -168,6 +168,29 @@
 											   string logFileName , out SortedList diffList1, out SortedList diffList2 
 											   , out string logResult)
 		{
+			// names repeated within the master are not reported unless asked for
+			return CompareThe2NLSFiles(masterXMLFileName, xmlFile2, logFileName, false,
+									   out diffList1, out diffList2, out logResult);
+		}
+
+		/// <summary>
+		/// Same comparison, with a choice of whether names repeated within the master file are
+		/// reported in diffList1. Names repeated within the second file are always reported in
+		/// diffList2.
+		/// </summary>
+		/// <param name="checkMasterForDup">
+		/// true to report repeated master names too; false to report only the master entries that
+		/// are absent from the second file.
+		/// </param>
+		/// <returns>
+		/// true once both lists are built, even if they hold errors; false when a name is null or
+		/// a file fails to load.
+		/// </returns>
+		public static bool CompareThe2NLSFiles(string masterXMLFileName, string xmlFile2 ,
+											   string logFileName , bool checkMasterForDup ,
+											   out SortedList diffList1, out SortedList diffList2
+											   , out string logResult)
+		{
 			diffList1 = null;
 			diffList2 = null;
 			logResult =  null; 
@@ -223,8 +246,10 @@
 				return false;
 			}
 
-			// Master entries absent from the second file; duplicates are not checked on this pass.
-			diffList1 = NLSFileDiffs(doc1 ,doc2 ,  false);
+			// Master entries absent from the second file, plus any names repeated within the
+			// master if the caller asked for them. A repeated name that is also absent from the
+			// second file is listed once, as missing.
+			diffList1 = NLSFileDiffs(doc1 ,doc2 , checkMasterForDup);
 			// Second-file entries absent from the master, plus any names repeated within the
 			// second file.
 			diffList2 = NLSFileDiffs(doc2 ,doc1 , true);
